The candy-progress readout on the failure screen is computed three separate times in Init and shown instantly, and it is not guarded. A target of 0 divides by zero, so the bar, handle and percent text get infinite or NaN values. Collecting more candy than the target pushes the handle past the end of the bar and shows figures such as 150%.

The progress should be clamped to the bar, and a zero target should read as full. The bar should fill from empty after a short delay, and a tap during the first two seconds should finish the fill at once. A full bar should be marked visibly, and the fill should not outlive the screen.

Today Init sets the slider, the handle and the percent text in three statements. Each one repeats `GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f)`. The handle goes to x = -140 + 280r and the text is `(int)(r * 100) + "%"`. The existing comment already admits that a target of 0 makes r infinite or NaN.

Nothing bounds r from above either. For 45 candies against a target of 30, r is 1.5. The handle lands at x 280, which is 140 beyond where a full bar ends, and the text reads 150%. For 5 against 0, r is positive infinity and the int cast of an infinite float gives a meaningless number. For 0 against 0, r is NaN, which is worse. So the readout is wrong in every case except a plain partial ratio.

The values are also written once and never move. Much else on this screen is animated: the buttons rise with OutCubic tweens, the start logo fades and pulses, and the skin tip pulses. The progress bar, like the coin and level readouts, just appears. I want to turn it into a proper feature with four parts. One place computes a safe ratio. One place applies a ratio to all three readouts. A tween fills the bar from empty. A full bar gets a visible pulse.

The ratio goes into a small method, GetCandyProgress. It reads both counts into floats. Their types must already convert implicitly to float, since the current expression is assigned to `Slider.value`. It returns Mathf.Clamp01 of the quotient. When the target is 0 or below there is nothing left to collect, so I return 1 and the bar shows as full. Returning 0 would mislabel a finished level as untouched.

Clamping changes what players see in the overflow case, and I accept that on purpose. The bar cannot go past its end anyway, because the Slider itself limits its value. Only the handle and the text were escaping.

ApplyCandyProgress takes one ratio and writes the slider value, the handle position and the text. It keeps exactly the old formulas. I move -140 and 280 into two constants next to the fields instead of leaving them inline, so nothing else about the formulas changes. It also stores the ratio in mShownProgress, so a DOTween getter can read the current value.

For a ratio of 0.5, which is 15 of 30, the handle lands at x 0 and the text reads 50%, as before. Two of three still truncates to 66%.

The fill uses DOTween.To with that getter and with ApplyCandyProgress as the setter. It runs from 0 to the target ratio with Ease.OutCubic to match the button rises. The delay and duration are serialized fields, mProgressDelay and mProgressDuration, defaulting to 0.5 s and 1 s, so the scene can tune them without code. The percent text counts up during the fill, which is most of the point.

I considered driving the fill from the existing DelayCall chain, or hanging it on the mIsTimer completion. I prefer a self-contained tween with SetDelay. Init has two branches, and both set mIsTimer at different times. A separate tween keeps the progress feature independent of the button layout and lets me kill or complete it by reference.

The completion work lives in FinishCandyProgress. It clears the tween reference and applies the exact target ratio. That guards against an ease rounding a hair short, so the final text always matches the clamped ratio. When the target is 1 or more, it starts a yoyo scale loop on the percent text, up to 1.15 times its original scale, in the same style as the skin tip pulse. I record the text's original scale before starting, so the pulse is relative to whatever the scene has set.

If the duration is 0 or the target ratio is 0, StartCandyProgress skips the tween and finishes at once. There is nothing to animate in either case.

Update needs a change too. During the first two seconds of GameOver, taps are currently ignored entirely while mTimer counts up. A tap in that window should now call CompleteCandyProgress. That kills the running tween without callbacks and then runs FinishCandyProgress itself, so the bar snaps to its final state and the full-bar pulse still starts. It does nothing when no tween is active, so repeated taps, or taps after the fill has ended, are harmless. The tap still never loads a scene before the unlock, which keeps the existing two-second protection intact. I also update the header comment so it describes the fill and the early-tap behaviour.

Lifetime is the other concern. The tween's setter writes to UI objects, and the pulse loops forever. HideScene leaves the screen for a resurrection and pops the scene, so it should stop the fill first. I add KillCandyProgress there and mention it in the HideScene comment. I also add OnDestroy, which calls the same method, because the scene can be torn down by a load to "main" as well. KillCandyProgress kills the tween only when IsActive reports it live, which avoids DOTween's warnings about invalid tweens. It then calls DOKill on the percent text's transform to stop the pulse. That call is guarded by a Unity null check, since the text may already be destroyed when OnDestroy runs.

A test should pin down the clamping and the zero-target rule. Target 0 should give ratio 1, 45 of 30 should give 1, 15 of 30 should give 0.5, and a negative count should give 0. It should also check that ApplyCandyProgress(0.5f) leaves the handle at x 0 with the text "50%". In an animation test, a tap during the delay should leave the bar at its final value, and a fill that completes should leave no active tween behind. The existing menu test that treats FailedAI alongside PauseAI and SkinAI is unaffected, since no public member changes. ShowAudioState, which is called from elsewhere, is left alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the failure screen. On Start it subscribes to coin-count updates and applies the language
- * sprites. It then fills in the coin, level and candy-progress readouts, animates the buttons up
- * into place and shows the audio icon for the current setting. Update acts only in
- * GameState.GameOver: after two seconds, a tap on UI that is not one of the listed buttons loads
+ * sprites. It then fills in the coin and level readouts, fills the candy-progress bar from empty
+ * up to the clamped candy ratio, animates the buttons up into place and shows the audio icon for
+ * the current setting. Update acts only in GameState.GameOver: a tap in the first two seconds
+ * finishes the fill at once, and after that a tap on UI that is not one of the listed buttons loads
  * the main scene. SettingButtonFun folds buttons 4 to 8 into or out of button 3, and HideScene
  * resumes play through GameController and pops this scene. mButtonGameObjects is indexed up to 11,
  * so it needs at least twelve entries.
@@ -96,6 +97,28 @@
 
     [SerializeField]
     private GameObject mCanBuySkinTipe;
+
+    //进度条动画的延迟:
+    [SerializeField]
+    private float mProgressDelay = 0.5f;
+
+    //进度条动画的时长:
+    [SerializeField]
+    private float mProgressDuration = 1f;
+
+    //进度条滑块的起点和长度:
+    private const float mProgressHandleStartX = -140f;
+    private const float mProgressHandleLength = 280f;
+
+    //进度条动画:
+    private Tween mProgressTween;
+
+    //当前显示的进度和目标进度:
+    private float mShownProgress;
+    private float mTargetProgress;
+
+    //进度字体原本的缩放:
+    private Vector3 mProgressTextScale = Vector3.one;
 
 
 
@@ -163,6 +186,11 @@
             }
             else
             {
+                // A tap before the unlock only finishes the progress fill; it never loads a scene.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    CompleteCandyProgress();
+                }
                 // mTimer is not reset in this class, so the unlock happens once per instance.
                 mTimer += Time.deltaTime;
                 if (mTimer > 2f)
@@ -263,15 +291,8 @@
         //进度:
         mCandySubCount.text = "/" + GamePref.sInstance.mSubCandyNumber;
         //进度条
-        mSliderGameObjects[0].GetComponent<Slider>().value = GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f);
-        // r is the candy count divided by the target; multiplying by 1f makes the division
-        // floating-point if both counts are integers. The handle x is -140 + 280r, so 15 of 30
-        // gives r 0.5 and x 0, and the text reads 50%. The percent is truncated, so 2 of 3 shows
-        // 66%. A target of 0 makes r infinite or NaN.
-        mSliderGameObjects[1].GetComponent<RectTransform>().localPosition = new Vector3(-140, 0, 0) +
-            new Vector3(280 * (GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f)), 0, 0);
-        //级别百分比字体:
-        mFailedSceneProgress.text = (int)((GamePref.sInstance.mCandyNumber / (GamePref.sInstance.mSubCandyNumber * 1f)) * 100) + "%";
+        // The bar, handle and percent text start empty and fill to the clamped candy ratio.
+        StartCandyProgress();
 
         // With mIsCanShow false, only buttons 0 and 11 rise, starting at x -130 and 130 and y
         // -347. i runs from 1 to 2, so their delays are 0 and 0.25 s, and button 11's finish sets
@@ -413,7 +434,9 @@
     public void HideScene()
     {
         // The resurrection sound and GameController revival run only if GameSceneParent is found.
-        // The pop and state change below run regardless.
+        // The pop and state change below run regardless. Any running progress fill or pulse is
+        // stopped first.
+        KillCandyProgress();
         mHideGameObject.SetActive(false);
         GameObject mGameController = GameObject.Find("GameSceneCanvas/GameSceneParent");
         if (mGameController != null)
@@ -471,6 +494,104 @@
         mFailedSceneContinue[2].SetActive(false);
     }
 
+    /// <summary>
+    /// Candy count over target, clamped to 0..1. A target of 0 or below leaves nothing to collect,
+    /// so it counts as full instead of giving infinity or NaN.
+    /// </summary>
+    float GetCandyProgress()
+    {
+        float tempCandy = GamePref.sInstance.mCandyNumber;
+        float tempTarget = GamePref.sInstance.mSubCandyNumber;
+        if (tempTarget <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(tempCandy / tempTarget);
+    }
+
+    /// <summary>
+    /// Shows one progress value on the slider, the handle and the percent text. The handle x is
+    /// -140 + 280 times the ratio, so 0.5 gives x 0 and 50%. The percent is truncated, so 2 of 3
+    /// shows 66%.
+    /// </summary>
+    void ApplyCandyProgress(float ratio)
+    {
+        mShownProgress = ratio;
+        mSliderGameObjects[0].GetComponent<Slider>().value = ratio;
+        mSliderGameObjects[1].GetComponent<RectTransform>().localPosition = new Vector3(mProgressHandleStartX + mProgressHandleLength * ratio, 0, 0);
+        //级别百分比字体:
+        mFailedSceneProgress.text = (int)(ratio * 100) + "%";
+    }
+
+    /// <summary>
+    /// Starts the bar at 0 and fills it to the clamped ratio after mProgressDelay, over
+    /// mProgressDuration. A target ratio of 0 or a duration of 0 shows the final value at once.
+    /// </summary>
+    void StartCandyProgress()
+    {
+        KillCandyProgress();
+        mTargetProgress = GetCandyProgress();
+        mProgressTextScale = mFailedSceneProgress.transform.localScale;
+        if (mProgressDuration <= 0f || mTargetProgress <= 0f)
+        {
+            FinishCandyProgress();
+            return;
+        }
+        ApplyCandyProgress(0f);
+        mProgressTween = DOTween.To(() => mShownProgress, ApplyCandyProgress, mTargetProgress, mProgressDuration)
+            .SetDelay(Mathf.Max(0f, mProgressDelay))
+            .SetEase(Ease.OutCubic)
+            .OnComplete(FinishCandyProgress);
+    }
+
+    /// <summary>
+    /// Shows the exact target ratio. A full bar then pulses the percent text between its own scale
+    /// and 1.15 times that scale, without end.
+    /// </summary>
+    void FinishCandyProgress()
+    {
+        mProgressTween = null;
+        ApplyCandyProgress(mTargetProgress);
+        if (mTargetProgress >= 1f)
+        {
+            mFailedSceneProgress.transform.DOScale(mProgressTextScale * 1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fill at once, with the same final state as a fill that runs to its end. Does
+    /// nothing when no fill is running.
+    /// </summary>
+    void CompleteCandyProgress()
+    {
+        if (mProgressTween != null && mProgressTween.IsActive())
+        {
+            mProgressTween.Kill();
+            FinishCandyProgress();
+        }
+    }
+
+    /// <summary>
+    /// Stops the fill and the full-bar pulse without changing what is shown.
+    /// </summary>
+    void KillCandyProgress()
+    {
+        if (mProgressTween != null && mProgressTween.IsActive())
+        {
+            mProgressTween.Kill();
+        }
+        mProgressTween = null;
+        if (mFailedSceneProgress != null)
+        {
+            mFailedSceneProgress.transform.DOKill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillCandyProgress();
+    }
+
     private void ShowAdsScene()
     {
     }
